The percentage cells of the sales-margin report (the cost or margin ratio at the search-code, family and report levels, the per-row ratio cell, and the subfamily margin percentage) divide one total by another. When the dividing total is zero, for example a group whose sales net to nothing, the report fails with a division-by-zero error instead of printing. This happens even when that percentage is not the one selected by the current Calculo setting. These cells should always render: a zero denominator should show as 0.00%, and a branch that is not selected must never break the output.

Every percentage cell in this report finishes in a _GetValue_End method that reads aggregate fields, converts them with ChangeType to decimal and divides them. Text138, Text412, Text158 and Text181 pass two formatted quotients to StiFunctionsProgrammingShortcut.Switch, one for Calculo == 0 and one for Calculo == 1. Text271 passes a single formatted quotient to this.IIF, with an empty string as the alternative. In each case the division is written inline as a decimal `/`.

Decimal division by zero throws DivideByZeroException. It does not produce infinity or NaN. The doc comments on Text138 and Text271 already say this outright: each denominator must be non-zero whatever Calculo is, and a zero Sum3 in Text271 throws even when the empty branch would win. Switch and IIF are ordinary method calls, so every argument is evaluated before either one decides anything. That means the branch the user did not ask for can still abort the cell.

The denominators are sums of precioventa, or of the matching aggregate in Text138's Sum2 and Sum4. A group can easily have a zero sales total. Returns can cancel sales within a search code, and a subfamily can consist only of items sold at no charge. Today a single such group makes the whole render throw, probably ending report generation with an exception rather than a page.

My fix is one small private helper next to the other members of this partial class. It takes a numerator and a denominator as decimals and returns 0 when the denominator is 0m. Otherwise it returns the plain quotient. Each inline division in the five _End methods becomes a call to that helper. The ChangeType conversions, the aggregate fields, the Format pattern, the Switch or IIF, the trailing "\r\n" where present, and the TextFormat/CheckExcelValue wrapping all stay as they are. For Text271 the numerator is still the Sum1 minus Sum2 difference, computed before it goes into the helper.

I considered reordering the logic so that only the chosen branch is evaluated, for example by replacing Switch with an if or a conditional expression. That would stop the unselected branch from throwing. It would not help when the selected branch itself has a zero denominator, and that case is just as real. It would also change the shape of these methods away from the Switch/IIF form that mirrors the "#%#{...}" expressions stored in the __GetValue handlers. Guarding the division covers both cases at once and keeps each _End method a direct translation of its expression.

I also considered returning an empty string for a zero denominator instead of 0. That would require changing the Format arguments into conditionals in every cell, and it would make these cells differ in shape from the successful case. A ratio of 0.00% against zero sales reads naturally in a margin column. It also keeps the cell looking like the rest of the percentage column, so I prefer a numeric zero. Nothing in the lines around these cells relies on the exception being thrown.

I leave the "#%#{...}" expression strings in the __GetValue handlers untouched. They are what the engine keeps with StoreToPrinted, and the aggregate fields (the _Sum1 to _Sum4 members) are probably bound to their exact text. Rewriting them risks breaking that link, and the arithmetic that actually runs is the code in the _End methods.

Here is the usual case, which must not change. In Text412 with Calculo 0, totalcosto summing to 1100 over precioventa summing to 1500 gives about 0.7333 both today and with the helper, shown as 73.33%. With Calculo 1, MARGEN 400 over 1500 shows as 26.67% as before. The helper returns exactly numerator / denominator whenever the denominator is non-zero, so no rounding or precision changes.

Now the failing case. Take a search-code group in Text181 where precioventa sums to 0, totalcosto to 50 and MARGEN to -50. Today, with either Calculo value, both Sum1/Sum2 and Sum3/Sum4 are evaluated, and the first zero division throws. With the helper, both quotients are 0. Switch picks the branch for Calculo, and the cell receives "0.00%" followed by the appended "\r\n", then goes through TextFormat as usual. For Text271 with Calculo 0 and a zero Sum3, today's code throws. Afterwards IIF picks the empty string and the cell receives only "\r\n", which is what its comment says should happen when Calculo is not 1.

One edge case stays as it is today. If Calculo is neither 0 nor 1, Switch has no matching branch, and its result is whatever Stimulsoft returns for that. The guard neither fixes nor worsens this, and Text314 still labels such values "Costo". A negative denominator, possible when returns exceed sales, is non-zero and still divides normally, so the sign of the ratio carries through. I only treat exactly 0m as the special case.

The doc comments on Text138 and Text271 describe the throwing behaviour as a fact or a constraint, so I rewrite them, and Text412's, to say that a zero denominator now yields 0.00%. I keep the worked examples. The comments on Text158 and Text181 only refer back to Text412, so they remain correct once Text412's comment is updated. The helper gets its own short summary in the same style as the rest of the file.

A test should render a data set containing a family, a subfamily and a search code whose precioventa total is zero, once with Calculo 0 and once with Calculo 1. It should check that generation completes and that Text138, Text181, Text412, Text158 and Text271 show 0.00% (or, for Text271 with Calculo 0, only the line break). It should also keep a normal group with sales 1500, cost 1100 and MARGEN 400, and check that the figures stay at 73.33% and 26.67%.

@@ -14,12 +14,12 @@
         /// <summary>
         /// Picks Text138_Sum1/Text138_Sum2 when Calculo is 0 and Text138_Sum3/Text138_Sum4 when
         /// Calculo is 1, each formatted with {0:0.00%}. Both quotients are computed as arguments
-        /// before Switch runs. Because decimal division by zero throws DivideByZeroException, each
-        /// denominator must be non-zero whatever Calculo is.
+        /// before Switch runs, so each goes through MargenRatio: a zero denominator yields 0 (shown
+        /// as 0.00%) instead of throwing DivideByZeroException, whatever Calculo is.
         /// </summary>
         public string Text138_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text138.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum1).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum3).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum4).GetValue(), typeof(decimal), true))))));
+            return this.Text138.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum1).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum3).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text138_Sum4).GetValue(), typeof(decimal), true))))));
         }
 
         /// <summary>
@@ -187,13 +187,14 @@
         }
         /// <summary>
         /// Sum1/Sum2 feed the first branch and Sum3/Sum4 the second, and both divisions run before
-        /// Switch chooses. Example: totalcosto 1100 over precioventa 1500 is about 0.7333, shown as
-        /// 73.33%. MARGEN 400 over 1500 shows as 26.67%. The percent format multiplies by 100, and
-        /// the decimal separator follows the current culture.
+        /// Switch chooses, each through MargenRatio so that a zero precioventa total shows 0.00%
+        /// instead of throwing. Example: totalcosto 1100 over precioventa 1500 is about 0.7333,
+        /// shown as 73.33%. MARGEN 400 over 1500 shows as 26.67%. The percent format multiplies by
+        /// 100, and the decimal separator follows the current culture.
         /// </summary>
         public string Text412_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text412.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum1).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum3).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum4).GetValue(), typeof(decimal), true)))) + "\r\n")));
+            return this.Text412.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum1).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum3).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text412_Sum4).GetValue(), typeof(decimal), true)))) + "\r\n")));
         }
 
         /// <summary>
@@ -231,7 +232,7 @@
         }
         public string Text158_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text158.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum1).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum3).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum4).GetValue(), typeof(decimal), true))))));
+            return this.Text158.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum1).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum3).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text158_Sum4).GetValue(), typeof(decimal), true))))));
         }
 
         public void Text159__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -538,12 +539,13 @@
         /// <summary>
         /// Computes (Sum1 − Sum2) / Sum3 over GroupHeaderBand8. For example, sales 1500 and cost
         /// 1100 give 400/1500, shown as 26.67%. IIF is an ordinary method call, so the division
-        /// runs before the Calculo test, and a zero Sum3 throws even when the empty branch would
-        /// win. When Calculo is not 1, the cell receives only the appended "\r\n".
+        /// runs before the Calculo test; it goes through MargenRatio, so a zero Sum3 gives 0.00%
+        /// instead of throwing, whichever branch wins. When Calculo is not 1, the cell receives only
+        /// the appended "\r\n".
         /// </summary>
         public string Text271_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text271.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(this.IIF(Calculo == 1, (object)this.Format("{0:0.00%}", (object)(((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum1).GetValue(), typeof(decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum2).GetValue(), typeof(decimal), true)) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum3).GetValue(), typeof(decimal), true))), (object)"") + "\r\n")));
+            return this.Text271.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(this.IIF(Calculo == 1, (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum1).GetValue(), typeof(decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum2).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text271_Sum3).GetValue(), typeof(decimal), true))), (object)"") + "\r\n")));
         }
 
         public void Text176__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -591,7 +593,7 @@
         }
         public string Text181_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text181.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum1).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum3).GetValue(), typeof(decimal), true) / (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum4).GetValue(), typeof(decimal), true)))) + "\r\n")));
+            return this.Text181.TextFormat.Format((object)this.CheckExcelValue((object)sender, (object)(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((object)(Calculo == 0), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum1).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum2).GetValue(), typeof(decimal), true))), (object)(Calculo == 1), (object)this.Format("{0:0.00%}", (object)this.MargenRatio((decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum3).GetValue(), typeof(decimal), true), (decimal)Stimulsoft.Report.StiReport.ChangeType((object)((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text181_Sum4).GetValue(), typeof(decimal), true)))) + "\r\n")));
         }
 
         /// <summary>
@@ -610,5 +612,19 @@
         {
             e.Value = this.ToString(sender, (object)sp_venMargenVentas.codbar, true);
         }
+
+        /// <summary>
+        /// Divides two aggregate totals for the percentage cells. A zero denominator, as in a group
+        /// whose sales total is zero, gives 0 instead of throwing DivideByZeroException, so the
+        /// branch Switch or IIF does not choose can never break the cell either.
+        /// </summary>
+        private decimal MargenRatio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0m)
+            {
+                return 0m;
+            }
+            return numerator / denominator;
+        }
     }
 }
